When a network disconnection disables related clients for server commands, or a reconnection re-enables them, the only signs are a blinking status message and an Information trace. Code that hosts this object cannot react when a client's command status changes, and it cannot ask which clients are disabled at the moment. The console listing of connections and data assignments does not show it either.

Hosting code should be notified of each client whose status actually changes and be able to get the currently disabled clients as copies. The console listing should include them. Existing status messages and traces must stay as they are.

The command status of a client is the `DisabledForServerCommands` flag on `ProxyClient`. Two methods here write it: `DisableRelatedClientsCommandStatus` sets it to true and `EnableRelatedClientsCommandStatus` sets it back to false. Each method first filters the related clients down to those whose flag has the opposite value, then loops over them, writes a trace and assigns the flag. After that it looks up a slot for the status message. Nothing in either sequence tells other code that a particular client has changed.

That is a gap for the hosting side. The class already has the `namesHeader` event, whose remarks say it exists to let the WCF proxy client container know through a callback. A change of command status is the same sort of news, because a client that is disabled for server commands is still connected but behaves differently. A status message is meant for a person at the screen, and code cannot sensibly act on it.

There are two needs here, and one does not replace the other. A subscriber that is present when the change happens wants a notification. A component that starts later, or that only wants the present state, needs to be able to ask. I therefore want an event, `ClientCommandStatusChanged`, and a query, `GetDisabledClients`. With the event alone, every consumer would have to keep its own record of the flags and would be wrong from the start if it subscribed late.

For the event I keep the plain `EventHandler` type with the client as the sender, as `CallProxyUnsubscribe` probably already does for `namesHeader`. A dedicated args class carrying the new value would be possible, but the sender already has `DisabledForServerCommands`, so the args would only repeat it. The sender is the held client and not a copy, and I state that in the remarks so that a subscriber does not treat it as a private object.

The timing of the event matters more than its type. The simplest approach would be to raise it inside the existing loops, directly after each assignment. A subscriber would then be called while some of the related clients still have the old value, and if it asked for the disabled clients at that moment it would get half of the change. I want all the flags assigned first and all the notifications sent afterwards.

Both methods need exactly that sequence, so it belongs in one place. `SetCommandStatus` takes the filtered list and the new value, traces and assigns in one pass, and then announces each client in a second pass. It replaces the two loops, which differ only in the value they assign and in the method name in the trace text. The helper picks that name from the `disabled` argument, so the traces still read "DisableRelatedClientsCommandStatus on" or "EnableRelatedClientsCommandStatus on" followed by the client.

The assigning pass takes `m_Lock`, and so does the query, so a caller on another thread cannot read the list between two assignments of one change. The C# `lock` statement is reentrant, so this is harmless if the calling thread already holds the lock. That is probably the normal case, since the class guards its client list with the same object. For the same reason a subscriber may well run while the lock is held, so it should return quickly and not wait for another thread that needs this object.

Take two related clients, both with `DisabledForServerCommands` false, when a disconnection is handled. Under the present lines both flags become true, two traces are written, the status message follows, and no subscriber hears anything. Under the new lines the flags and traces come out the same, and then the event is raised twice. In both calls `GetDisabledClients` already includes both clients. The status message is sent after the second notification.

Now suppose that one of the two is already disabled, so the flags are false and true. The filter in `DisableRelatedClientsCommandStatus` keeps only the first client, so the event is raised once, for that client. If both are already true, the filtered list is empty, `relatedClients.Any()` is false, and neither a notification nor a status message appears. Re-enabling works the same way with the opposite filter. The "only when something actually changes" rule therefore covers the event without any extra check, and I extend the two comments to say so.

The notifications come before the status message and not after it. The existing order of assignment first and message second stays, and the event falls between the two. This means a failure while sending the message cannot cost subscribers the news. The price is that a slow subscriber delays the message a little, which I accept.

A subscriber may throw, and that must not stop the rest of the work in a connection handler. `CallProxyClientCommandStatusChange` catches the exception and traces it as a warning. Because it handles one client per call, a failure for the first client does not keep the second one from being announced. Within a single call, an exception from one subscriber still prevents later subscribers from hearing about that client, which is how a multicast delegate behaves.

`GetDisabledClients` filters the held clients and then copies them with `CopyClients`, so callers cannot alter the real ones through the result. Whether `Clone` carries `DisabledForServerCommands` over still has to be checked. The query does not depend on it, because being in the returned list is already the answer. A client that leaves the list while disabled just drops out of the result. I raise no status event for that, since its flag has not changed.

The console listing prints "Connections:" and "Data assignments:", each followed by the output of its owner. I add a third section after them, headed "Disabled for server commands:" with the number of such clients on the same line, then one line per client with its type, tag name and address. With no disabled clients the heading ends in 0, so the reader can tell "none" from "not shown". The tag name is in quotes because an empty one would otherwise be easy to miss. The first two sections keep their text and order.

A test should pin down that disabling two enabled clients raises the event exactly twice, and that the query returns both of them from inside the first call. It should also check that a client which is already disabled raises nothing, that re-enabling raises the event with the flag false and empties the query result, and that a throwing subscriber does not suppress the event for the next client. Finally, it should change a property on a returned copy and confirm that the held client is unaffected.

@@ -101,6 +101,17 @@
 		public event EventHandler namesHeader;
 
 		/// <summary>
+		///   Raised when a proxy client has been disabled or re-enabled
+		///   for server commands
+		/// </summary>
+		/// <remarks>
+		///   The sender is the held client, not a copy. All clients affected by the same
+		///   connection change have their new status before the first of them is announced.
+		/// </remarks>
+
+		public event EventHandler ClientCommandStatusChanged;
+
+		/// <summary>
 		/// These two events pass subscribers straight through to the client list's own events; they
 		/// do not use the lockList and namesHeader events declared on this class.
 		/// </summary>
@@ -181,6 +192,22 @@
 			lock( m_Lock )
 			{
 				return CopyClients( ProxyClients.ShowActivator() );
+			}
+		}
+
+		//	================================================================================
+
+		/// <summary>
+		///   Returns a copy of the clients that are currently disabled
+		///   for server commands
+		/// </summary>
+		/// <returns>disabled client list</returns>
+
+		public List<ProxyClient> GetDisabledClients()
+		{
+			lock( m_Lock )
+			{
+				return CopyClients( ProxyClients.ShowActivator().Where( pc => pc.DisabledForServerCommands ) );
 			}
 		}
 
@@ -403,6 +430,13 @@
 				ProxyClients.UpdateBitmap();
 				Console.WriteLine( "Data assignments:" );
 				ProxyClientAssignments.ChangeDevice();
+
+				List<ProxyClient> disabledClients = GetDisabledClients();
+				Console.WriteLine( "Disabled for server commands: {0}", disabledClients.Count );
+				foreach( ProxyClient pc in disabledClients )
+				{
+					Console.WriteLine( "  {0} \"{1}\" at {2}", pc.Details.Type, pc.Details.TagName, pc.Details.IpAddress );
+				}
 			}
 		}
 
@@ -606,18 +640,13 @@
 
 		void DisableRelatedClientsCommandStatus( ProxyClient disconnectedClient )
 		{
-			// Only clients not already disabled are changed, so the status message appears only
-			// when something actually changes.
+			// Only clients not already disabled are changed, so the event and the status message
+			// appear only when something actually changes.
 			List<ProxyClient> relatedClients = GetRelatedClients( disconnectedClient ).Where( rpc => !rpc.DisabledForServerCommands ).ToList();
 
 			if( relatedClients.Any() )
 			{
-				foreach( ProxyClient pc in relatedClients )
-				{
-					m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, (int) TraceEvents.General,
-						$"DisableRelatedClientsCommandStatus on {pc}" );
-					pc.DisabledForServerCommands = true;
-				}
+				SetCommandStatus( relatedClients, true );
 
 				// slot may be null; string.Format then prints it as empty text.
 				uint? slot = ProxyClientAssignments.ResolvePartition( disconnectedClient.Details );
@@ -632,17 +661,12 @@
 		void EnableRelatedClientsCommandStatus( ProxyClient pc )
 		{
 			// The reverse of DisableRelatedClientsCommandStatus: only clients that are disabled
-			// now are re-enabled and reported.
+			// now are re-enabled, announced through the event and reported.
 			var relatedClients = GetRelatedClients( pc ).Where( rpc => rpc.DisabledForServerCommands ).ToList();
 
 			if( relatedClients.Any() )
 			{
-				foreach( ProxyClient proxyClient in relatedClients )
-				{
-					m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, (int) TraceEvents.General,
-						string.Format( "EnableRelatedClientsCommandStatus on {0}", proxyClient ) );
-					proxyClient.DisabledForServerCommands = false;
-				}
+				SetCommandStatus( relatedClients, false );
 
 				uint? slot = ProxyClientAssignments.ResolvePartition( pc.Details );
 				StatusBar.SendMessage( new WarningMsgEventArgs( string.Format( 
@@ -714,6 +738,55 @@
 		//	================================================================================
 
 		/// <summary>
+		///   Sets the command status of the given clients, then
+		///   announces the change for each of them
+		/// </summary>
+		/// <param name="clients">the clients whose status has to change</param>
+		/// <param name="disabled">true to disable, false to re-enable</param>
+
+		void SetCommandStatus( List<ProxyClient> clients, bool disabled )
+		{
+			string action = disabled ? "DisableRelatedClientsCommandStatus" : "EnableRelatedClientsCommandStatus";
+
+			lock( m_Lock )
+			{
+				foreach( ProxyClient client in clients )
+				{
+					m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, (int) TraceEvents.General,
+						"{0} on {1}", action, client );
+					client.DisabledForServerCommands = disabled;
+				}
+			}
+
+			// Announced in a second pass, so a subscriber that calls GetDisabledClients never
+			// sees only part of the change.
+			clients.ForEach( CallProxyClientCommandStatusChange );
+		}
+
+		//	================================================================================
+
+		/// <summary>
+		///   Raises ClientCommandStatusChanged for one client
+		/// </summary>
+		/// <param name="changedClient">the client</param>
+
+		void CallProxyClientCommandStatusChange( ProxyClient changedClient )
+		{
+			try
+			{
+				EventHandler h = ClientCommandStatusChanged;
+				h?.Invoke( changedClient, EventArgs.Empty );
+			}
+			catch( Exception e )
+			{
+				m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, (int) TraceEvents.General,
+					"CallProxyClientCommandStatusChange threw {0}", e );
+			}
+		}
+
+		//	================================================================================
+
+		/// <summary>
 		///   Maps pc data to a list
 		/// </summary>
 		/// <returns></returns>
